When no chat backend is explicitly selected, the AI text rewrite uses only the first one the app offers. If that backend fails, the rewrite fails, even though another could have done the job. If it answers with nothing, the caller receives blank text as though it were the rewritten draft, which could wipe out what the user wrote.

A rewrite should carry on to the remaining offered backends until one returns text, and a blank answer should never count as success. An explicitly selected backend must remain the only one used, and cancelling must stop everything.

At present the service asks for one harness and commits to it. `ResolveChatHarness` either builds the harness for an explicit chat selection or takes `CreateChatHarnesses(dispatcher).FirstOrDefault()`. The name of that factory call and the `FirstOrDefault` both say that several candidates can exist, yet everything after the first is ignored. The only failure handled here is having no harness at all, which becomes an `InvalidOperationException` built from the resolution.

Two things can go wrong after a harness is found. The turn can throw, in which case the exception goes straight to the caller while the other candidates sit unused. Or the stream can finish without useful content. The last line of the method returns `deltas.ToString()` whenever the completed content is blank, so an empty stream yields an empty string. That looks like a successful rewrite, and a caller that puts the result back into an editor would probably erase the draft.

I therefore want candidates tried in the factory's order until one gives non-blank text. The natural split is to let `RewriteAsync` own the sequence and to move the turn itself into `RunRewriteTurnAsync`, which takes a harness, the trimmed source and the token. The turn id, message and buffers are then created anew for each attempt. That matters because a backend may stream half a sentence before it fails, and that fragment must not be glued to the front of the next backend's answer.

The explicit selection needs different treatment. The existing comment says that it pins both the provider and the model id, and I read that as a decision to respect. Quietly sending the draft to some other provider because the chosen one had a bad moment would go against that choice. So `ResolveChatHarnesses` gives back at most one harness in that case, and only the unpinned path offers the whole list. If the pinned provider yields null, the sequence is empty and the unavailable message is thrown as it is now.

I considered retrying the same harness instead. It would help with a brief network fault, but not with a bad key or a model that has gone away, and it would need a delay and a limit that nothing in this code suggests. Moving on to the next candidate uses choices the factory already provides. It also costs nothing extra when the first backend works, because the loop returns as soon as it has text.

I return the candidates as an `IEnumerable` and do not copy them into an array. I do not know whether the factory builds its harnesses lazily, which still has to be checked, but if it does, today only the first is built. Walking the sequence keeps that property: the second is requested only after the first has let us down. A simple counter then tells me whether there was any candidate at all, without enumerating twice.

Cancellation is the delicate part. A catch that swallowed every exception would turn a user's cancel into a run through all the remaining backends. The filter `when (!cancellationToken.IsCancellationRequested)` lets anything thrown after a cancel pass straight through. It also treats an `OperationCanceledException` that comes from a backend's own timeout as an ordinary failure, since the caller's token is not set then, and that is exactly a case where the next backend should get its turn.

A harness might also react to cancellation by simply ending its stream. That would give a blank reply and no exception, and the loop would go on. So I call `ThrowIfCancellationRequested` before advancing to the next candidate. A caller who cancels and would formerly have received an empty string in that situation now gets an `OperationCanceledException`, which is the honest outcome. Non-blank text that has already arrived is still returned, as it is today.

When every candidate fails, something has to reach the caller. I keep the first exception and rethrow it through `ExceptionDispatchInfo.Throw`, which preserves its stack trace and needs one more using directive. The first is the right one because it belongs to the most preferred backend that threw, and because with a single harness the caller sees the same exception type and message as now. Wrapping everything in an `AggregateException` would break any handler that looks for a particular type.

If nobody threw and nobody produced text, there is no exception to pass on, so I need a new message. Reusing `BuildUnavailableMessage` would be misleading: it tells the user to configure a usable backend, while here one was configured and did answer. `BuildNoTextMessage` states that the reply was empty and how many backends were tried. I do not include names, because I know of no display name on the harness, and the attempts in the resolution may not line up with the harness list.

Take two unpinned candidates where the first ends without any text and the second streams "Hel" and "lo". Under the present lines the second is never asked, and the caller gets "". Under the new lines the first attempt yields "", the check for blank text rejects it, the second attempt yields "Hello", and that is returned. If the first throws an `HttpRequestException` instead, the present code surfaces it, while the new code again returns "Hello".

Now take one pinned harness that replies with a single newline. Today the completed content is blank, so the deltas come back and the caller receives "\n". With the change the call throws an `InvalidOperationException` reading "AI rewrite produced no text. The AI backend returned an empty reply." Apart from the cancelled blank reply, this is the one visible change for a caller with a single backend, and it is deliberate: an error leaves room to keep the draft, whereas blank text does not.

The rest of the program registers this class as the scoped implementation of `IAiTextRewriteService`, so renaming a private helper is safe and the registrations need no attention. What consumers should do is worth a look: they already have to cope with `InvalidOperationException` when nothing is configured, so the blank case probably lands in the same handling. The file header and the class summary describe a single harness and a single turn, so both have to say what now happens.

Tests should pin the order and the stopping point: a working first harness means the second is never run. They should cover a throwing first, a blank first, and a first that streams a fragment before throwing, with the fragment absent from the result. They should check that a pinned selection never falls through to the list, that the first exception wins when all throw, and that an all-blank run throws. Finally, a cancel during the first attempt must leave the second harness untouched, whether the first throws or just stops.

@@ -1,12 +1,14 @@
 /*
- * Rewrites a draft text by running a single tool-free agent turn through a chat harness and
- * collecting the streamed reply. RewriteAsync builds a dispatcher over a fresh tool registry and
- * asks the optional backend factory for a resolution. ResolveChatHarness then picks a harness for
- * that resolution, and if none is found the call throws with a message listing the backends that
- * were tried. The turn carries a fixed system prompt with no tool schemas and no history. The
- * completed message content is preferred over the concatenated text deltas.
+ * Rewrites a draft text by running a tool-free agent turn through a chat harness and collecting
+ * the streamed reply. RewriteAsync builds a dispatcher over a fresh tool registry and asks the
+ * optional backend factory for a resolution. ResolveChatHarnesses then lists the candidates for
+ * that resolution, and if there are none the call throws with a message listing the backends that
+ * were tried. Candidates run one after another until one returns text; a failed or blank turn
+ * moves on to the next. Each turn carries a fixed system prompt with no tool schemas and no
+ * history. The completed message content is preferred over the concatenated text deltas.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using BrinoRex.AI.Abstractions;
 using BrinoRex.AI.Abstractions.Capabilities;
@@ -19,7 +21,8 @@
 /// <summary>
 /// Rewrites markdown source text through the app's real AI backend.
 /// The rewrite request flows through the harness/tool pipeline and aggregates
-/// the streamed no-tool response.
+/// the streamed no-tool response. Without an explicit chat selection, the
+/// remaining chat backends are tried in order when one fails or returns no text.
 /// </summary>
 public sealed class AgentBackendAiTextRewriteService : IAiTextRewriteService
 {
@@ -50,12 +53,56 @@
             permissionPolicy: _permissionPolicy);
 
         AgentBackendResolution? resolution = _backendFactory?.ResolveBackendWithDiagnostics();
+        int attempted = 0;
+        Exception? firstFailure = null;
+        // The first candidate that returns non-blank text wins; later ones are not run.
+        foreach (IBrinoRexAgentHarness harness in ResolveChatHarnesses(dispatcher, resolution))
+        {
+            attempted++;
+            try
+            {
+                string rewritten = await RunRewriteTurnAsync(harness, source, cancellationToken);
+                if (!string.IsNullOrWhiteSpace(rewritten))
+                {
+                    return rewritten;
+                }
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A backend's own timeout also lands here, because the caller's token is not set.
+                firstFailure ??= ex;
+            }
+
+            // A harness may just end its stream on cancellation, so check before moving on.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
         // With no factory or no usable chat harness, this throws InvalidOperationException instead
         // of returning text.
-        IBrinoRexAgentHarness harness = ResolveChatHarness(dispatcher, resolution) ?? throw new InvalidOperationException(BuildUnavailableMessage(resolution));
-
-        // The "N" format gives 32 hex digits without hyphens, so each call gets a distinct turn id
-        // such as "rewrite-" followed by those digits.
+        if (attempted == 0)
+        {
+            throw new InvalidOperationException(BuildUnavailableMessage(resolution));
+        }
+
+        // The earliest error belongs to the most preferred backend that failed.
+        if (firstFailure is not null)
+        {
+            ExceptionDispatchInfo.Throw(firstFailure);
+        }
+
+        throw new InvalidOperationException(BuildNoTextMessage(attempted));
+    }
+
+    /// <summary>
+    /// Runs one self-contained rewrite turn and returns its text, which may be blank.
+    /// </summary>
+    private static async Task<string> RunRewriteTurnAsync(
+        IBrinoRexAgentHarness harness,
+        string source,
+        CancellationToken cancellationToken)
+    {
+        // The "N" format gives 32 hex digits without hyphens, so each attempt gets a distinct turn
+        // id such as "rewrite-" followed by those digits.
         string turnId = "rewrite-" + Guid.NewGuid().ToString("N");
         var message = new BrinoRexAgentMessage(BrinoRexAgentRole.User, source);
         // These options keep the turn to this one message, with no earlier history and no tool
@@ -96,29 +143,31 @@
         }
 
         // The completed content wins when it is non-blank. For example, deltas "Hel" and "lo" with
-        // no completed event return "Hello".
+        // no completed event return "Hello". A blank result tells RewriteAsync to try the next
+        // candidate.
         return string.IsNullOrWhiteSpace(completed) ? deltas.ToString() : completed!;
     }
 
     /// <summary>
-    /// Selects a chat-capable harness for the resolved primary provider.
+    /// Lists the chat-capable harnesses to try, in order of preference.
     /// </summary>
-    private IBrinoRexAgentHarness? ResolveChatHarness(IBrinoRexToolDispatcher dispatcher, AgentBackendResolution? resolution)
+    private IEnumerable<IBrinoRexAgentHarness> ResolveChatHarnesses(IBrinoRexToolDispatcher dispatcher, AgentBackendResolution? resolution)
     {
         if (_backendFactory is null)
         {
-            return null;
+            return [];
         }
 
         AgentBackendSelection? selection = resolution?.Selection;
-        // An explicit chat selection pins both the provider and the model id. Otherwise the first
-        // harness from CreateChatHarnesses is used, or null if there is none.
+        // An explicit chat selection pins both the provider and the model id, so the draft is never
+        // sent to another provider. Otherwise every harness from CreateChatHarnesses is a candidate.
         if (selection is not null && selection.IsChatBackend)
         {
-            return _backendFactory.CreateChatHarnessForProvider(selection.ProviderId, dispatcher, selection.ModelId);
-        }
-
-        return _backendFactory.CreateChatHarnesses(dispatcher).FirstOrDefault();
+            IBrinoRexAgentHarness? pinned = _backendFactory.CreateChatHarnessForProvider(selection.ProviderId, dispatcher, selection.ModelId);
+            return pinned is null ? [] : [pinned];
+        }
+
+        return _backendFactory.CreateChatHarnesses(dispatcher);
     }
 
     private static string BuildRewriteSystemPrompt()
@@ -130,6 +179,17 @@
             "Return only the rewritten text.";
     }
 
+    /// <summary>
+    /// Describes a run in which no backend raised an error but none returned text either.
+    /// </summary>
+    private static string BuildNoTextMessage(int attempted)
+    {
+        string subject = attempted == 1
+            ? "The AI backend"
+            : $"Each of the {attempted} AI backends tried";
+        return "AI rewrite produced no text. " + subject + " returned an empty reply.";
+    }
+
     private static string BuildUnavailableMessage(AgentBackendResolution? resolution)
     {
         IReadOnlyList<AgentBackendAttempt>? attempts = resolution?.Attempts;
